The unanswered-questions report lists only the display name of each question or dimension. When two records in a table share a name, the reader cannot tell which one needs an answer, and a record whose display name is NULL makes the whole check throw instead of being reported.

Each listed entry should also show the record's ID and which ID column it comes from, for example `Color (QuestionID = 12)`. A record with a NULL or empty display name should be listed by its ID alone. Titles, failed counts and the pass/fail result should stay as they are.

The purpose of this rule is to send someone to the records that need an answer, and the message is all that person has to work from. Today BuildMessage writes one line per unanswered row, and that line is `(string)reader["DisplayName"]` and nothing more. The table title narrows the search to one table, but inside the table the display name is the only handle.

A display name is a weak handle. Nothing in the query makes it unique, because the SELECT returns one row per unmatched question and never groups by name. Suppose GrilleAppQuestion holds two unanswered questions that are both called Color, with QuestionID 12 and 57. The present lines print Color twice, and failedRecordCount rises by two. The reader learns that two records are wrong but not which two, and has to go back to the database to find out. With the new lines the same rows print as `Color (QuestionID = 12)` and `Color (QuestionID = 57)`, and the count is still two.

The second gap sits in the same expression. If DisplayName is NULL, the reader returns DBNull.Value, and casting that to string throws InvalidCastException. The exception leaves BuildMessage, so one nameless record stops the report for every other record too. I have not established whether the schema allows NULL there, so that still has to be checked, but the existing summary comment already warns about the cast. An empty name does not throw, yet it prints a blank line, which is no more useful to the reader.

The ID solves both cases, and it is close at hand. The query already joins on `Q.` plus the questionID argument, so that column certainly exists on each question table. The SELECT list simply never returns it. Adding it as a second column needs no new join and does not change which rows come back, because the FROM, JOIN and WHERE parts stay the same.

The message also has to say which column the number belongs to, since WindowDimensions and WindowGroupDimensions are keyed by DimensionID while the other tables use QuestionID. One option is to hand the column name to every BuildMessage call as an extra argument. That would create another pairing between the two sequences of calls that has to be kept in step by hand, and their order is already a constraint. Instead I take the name from the result set itself with `reader.GetName`, so the label always belongs to the column that was actually read.

That also settles the wording. Text such as the table title comes from the Strings class, and a new phrase like "record number" would need a new entry there. The form `(DimensionID = 7)` is made of a column name, an equals sign and a value, so it needs no translation and the change stays within this class. I read the value with `GetValue` and let `string.Format` render it, because I do not want to assume that every one of these keys is an integer.

The formatting goes into its own small method, since it now has a branch and BuildMessage should stay a plain loop over rows. The method checks `IsDBNull` before it reads the name, and treats NULL and empty alike by returning only the ID part. A row from WindowDimensions with a NULL name and DimensionID 7 throws under the present lines, whereas under the new ones it prints `(DimensionID = 7)` and is counted like any other row. I avoid a placeholder such as "unnamed", because that would again be text that needs translating.

The method reads both columns by position, so it depends on the order of the SELECT list. I prefer this for the ID, because its column name differs between tables, and using positions for both keeps the rule simple. The dependency deserves a comment on each side, so the summary of the query builder says that the order matters. The file header, the remark about the dimension tables and the summary of BuildMessage also need updating, the last because its sentence about the failing cast would no longer be true.

The visible effect for callers is that the text in `message` gets longer lines. Anything that compares those lines with bare display names would notice, so that is worth a quick check, although the message is probably only shown to a user. The count still goes up once per row read, so the total moves only in the NULL case, where there was previously an exception and no usable total at all.

A test should pin down five rows: an ordinary name, two rows sharing one name, a NULL name and an empty name. At least one row should come from a table keyed by DimensionID, to prove that the label follows the column. It should also confirm that each row adds exactly one to the failed count, including the nameless ones.

@@ -1,8 +1,10 @@
 /*
  * Reports questions and dimensions that have no answers, across nine question tables. Conforms
  * appends one SELECT per table to a single batch and runs it. It then walks the result sets in the
- * same order: each BuildMessage call reads one set, appends a titled list of display names, and
- * advances the reader to the next set. The failed count is the total number of unanswered rows
+ * same order: each BuildMessage call reads one set, appends a titled list of records, and
+ * advances the reader to the next set. A record is listed by its display name followed by the name
+ * and value of its ID column, since display names need not be unique within a table and may be
+ * missing altogether. The failed count is the total number of unanswered rows
  * across all sets, and the rule conforms only when it is zero.
  */
 using System;
@@ -50,7 +52,8 @@
                 this.FormatEnsureAllQuestionsExistInQuestionsToAnswersTableSQLString(sbComm, "QuestionID", "MullQuestions", "MullQuestionsToMullAnswers");
                 this.FormatEnsureAllQuestionsExistInQuestionsToAnswersTableSQLString(sbComm, "QuestionID", "RoomQuestions", "RoomQuestionsToRoomAnswers");
                 // The two dimension tables link to their answers through DimensionID rather than
-                // QuestionID.
+                // QuestionID. The ID column named here is also the one shown beside each record in
+                // the message.
                 this.FormatEnsureAllQuestionsExistInQuestionsToAnswersTableSQLString(sbComm, "DimensionID", "WindowDimensions", "WindowDimensionsToDimensionAnswers");
                 this.FormatEnsureAllQuestionsExistInQuestionsToAnswersTableSQLString(sbComm, "DimensionID", "WindowGroupDimensions", "WindowGroupDimensionsToDimensionAnswers");
                 // Nine queries are appended here and nine BuildMessage calls follow, one per set.
@@ -125,7 +128,8 @@
         /// <summary>
         /// Reads the reader's current result set to its end, then calls NextResult so the next call
         /// starts on the following set. The title and trailing blank line are written only when the
-        /// set has at least one row. A NULL DisplayName fails the string cast.
+        /// set has at least one row. Every row adds one line and one to the failed count, whether or
+        /// not it has a display name.
         /// </summary>
         private void BuildMessage(StringBuilder sbMsg, SqlDataReader reader, string tableName, out int failedRecordCount)
         {
@@ -139,7 +143,7 @@
                     sbTableMsg.AppendLine(string.Format(Strings.TheFollowingQuestionsInTheTableHaveNoAnswers, tableName));
                     sbTableMsg.AppendLine();
                 }
-                sbTableMsg.AppendLine((string)reader["DisplayName"]);
+                sbTableMsg.AppendLine(this.FormatUnansweredRecord(reader));
                 failedRecordCount++;
             }
 
@@ -154,14 +158,44 @@
         }
 
         /// <summary>
+        /// Formats the reader's current row as its display name followed by its ID, for example
+        /// "Color (QuestionID = 12)". The ID's label is the column name taken from the result set,
+        /// so it is right for tables keyed by QuestionID and by DimensionID alike. A row with a NULL
+        /// or empty display name is identified by its ID alone.
+        /// </summary>
+        private string FormatUnansweredRecord(SqlDataReader reader)
+        {
+            // These positions follow the SELECT list built by
+            // FormatEnsureAllQuestionsExistInQuestionsToAnswersTableSQLString.
+            const int displayNameOrdinal = 0;
+            const int recordIDOrdinal = 1;
+
+            string recordID = string.Format("({0} = {1})", reader.GetName(recordIDOrdinal), reader.GetValue(recordIDOrdinal));
+
+            string displayName = string.Empty;
+            if (!reader.IsDBNull(displayNameOrdinal))
+            {
+                displayName = reader.GetString(displayNameOrdinal);
+            }
+
+            if (displayName.Length == 0)
+            {
+                return recordID;
+            }
+
+            return displayName + " " + recordID;
+        }
+
+        /// <summary>
         /// Appends an anti-join: the LEFT OUTER JOIN keeps questions with no matching mapping row,
         /// and the IS NULL test on the joined ID keeps only those. Only QuestionType 0 or 3 is
         /// checked. Names are inserted unquoted, so the arguments must be plain identifiers. NOLOCK
-        /// lets the read run without taking shared locks.
+        /// lets the read run without taking shared locks. FormatUnansweredRecord reads the selected
+        /// columns by position, so the display name must stay first and the ID second.
         /// </summary>
         private void FormatEnsureAllQuestionsExistInQuestionsToAnswersTableSQLString(StringBuilder sbComm, string questionID, string questionsTableName, string questionsToAnswerTableName)
         {
-            sbComm.AppendLine("SELECT Q.DisplayName ");
+            sbComm.AppendLine("SELECT Q.DisplayName, Q." + questionID + " ");
             sbComm.AppendLine("FROM " + questionsTableName + " AS Q WITH (NOLOCK) ");
             sbComm.AppendLine("LEFT OUTER JOIN " + questionsToAnswerTableName + " QTA WITH (NOLOCK) ON QTA." + questionID + " = Q." + questionID + " ");
             sbComm.AppendLine("WHERE (Q.QuestionType = 0 OR Q.QuestionType = 3) AND QTA." + questionID + " IS NULL ");
